The checks that judge a device reply miss some failures. A rejection inside an aggregate that is itself part of another aggregate goes unnoticed, so the action counts as succeeded and a preset slot can count as available. The CRC check is looser still: it accepts a reply that is rejected outright or in part, and it never compares a CRC that arrives on its own or deeper in the reply. Rejections and CRC results should count wherever they sit in a reply. Replies without any rejection or CRC, including empty ones, must keep counting as success.

The success tests answer one question for the macro engine: did the device do what the command asked. HasSucceededIfNotRejected answers it by splitting replies into two shapes. For a BaseAggregatedOperation it looks for a ReportReject among the direct parts, and for anything else it tests the reply itself. That covers a flat reply, but nothing looks inside a part that is an aggregate in its own right.

Take an aggregate with two parts: an acknowledgement, and a second aggregate that holds an acknowledgement and a ReportReject. Under the present lines FirstOrDefault tests the two outer parts, finds that neither is a ReportReject, yields null, and the method returns true. The device has refused something and the action is recorded as done. What I want is for the same reply to return false because the refusal is found one level down.

HasSucceededIfCrcHasGoneWell has a wider gap. It starts from isok = true and only ever lowers it when a CRCPresetOperation in an AggregatedOperation mismatches. A plain ReportReject is not an AggregatedOperation, so the cast gives null, the whole block is passed over and the answer is true. An aggregate with a matching CRC part and a ReportReject beside it also gives true, since the Where clause filters the rejection out before anything judges it.

The same method ignores a CRC that comes back by itself. Suppose the command carries 0x1A2B in CrcToBechecked and the device answers with a single CRCPresetOperation whose PresetCRC is 0x1A2C. Today the cast to AggregatedOperation gives null, no comparison happens, Result.Handled is never set and the caller is told that all is well. With the new lines the two values are compared, Handled becomes true, Result.Result becomes false and the method returns false. If the device sends 0x1A2B instead, the answer is still true, but now because the values agree.

All of these come from one cause: each check has its own partial idea of how a reply is put together. I could patch each of them with another nested condition, but that leaves three descriptions of the same structure to keep in step. I prefer one walk over the reply, EnumerateReply, which gives the reply itself and then everything below it at every depth. HasRejection then becomes a single Any over that walk, and the CRC test becomes an OfType over it.

The walk yields an aggregate as well as its contents, not just the leaves. That costs nothing, because the type tests pass over a node they do not care about, and it means that I need not assume that a CRC operation can never be an aggregate itself. It also lets a single reply and an aggregated one go through the same path, so the branch in HasSucceededIfNotRejected is no longer needed. The parameter is typed as object because the walk only asks what a node is, and the elements of an aggregate can be handed to it without a cast.

In the CRC test a rejection decides the overall answer, but I do not return early on it. The present code gives each CRC part its own Handled and Result.Result values and goes on after a mismatch, and whoever displays those results probably relies on every part being marked. So isok starts as the negation of HasRejection, and every CRC part is still checked and combined with &=. A short-circuiting && with the accumulated value on the left would leave later parts unmarked after the first failure.

I move the comparison of one part into CheckCrc, which keeps the loop readable and puts the marking next to the match it records. It reads the expected value the way the present code does, through crcplset.Command cast to CrcPresetCommand, and so it carries the same assumption that a CRC reply belongs to such a command. That assumption now also reaches CRC replies that arrive alone or nested, where it probably holds just as well, but it is worth confirming where those operations are built.

The availability check has the same blind spot on its aggregated branch. It picks part presetIndex + 1 and skips the preset only when that part is directly a ReportReject. With presetIndex 2 and four parts, where part 3 is an aggregate containing a ReportReject, the present lines set skip to false and return true, so the macro goes on to work with a slot that the device refused to describe. Using HasRejection on that part sets skip to true and returns false, which is the result that a direct rejection gives already.

I walk only the selected part there and not the whole first result. A rejection in part 1 says something about another preset, and it must not hide the preset at index 2. The bound stays as it is too: Count() has to be greater than presetIndex + 1, so index 2 still needs at least four parts, and part 0 is still never consulted. Flattening the first result before indexing would be wrong, because the position of a part is what ties it to a preset.

Several cases should come out as they do now. An empty aggregate holds no ReportReject and still succeeds, and so does an aggregate whose only content is another empty aggregate. A null reply is yielded as null, matches neither type test and still counts as success in both methods. A reply with neither a rejection nor a CRC operation still passes the CRC test, because the absence of a CRC is deliberately treated as success and I have no ground to change that.

On the calling side, HasSucceededIfNotRejected is handed over as a method group by the actions that change a password, erase or load a preset and read or set the lock status, so its signature has to stay put. Those actions only see a different answer when a rejection is nested. Callers of the CRC test can see more failures than before, and it should be checked that none of them counts on a rejected reply being taken as success.

One point about types needs care. The CRC test casts to AggregatedOperation today, while the walk descends through BaseAggregatedOperation. Judging by the names the first derives from the second, in which case the walk covers everything the old cast did and other kinds of aggregate besides. I want that confirmed, since otherwise CRC parts in an AggregatedOperation would no longer be reached.

Tests should pin the outcomes and not the walk. For the rejection test: a single rejection, a direct part, a nested part, an empty aggregate and a clean nested reply. For the CRC test: a lone match and a lone mismatch, a nested mismatch, a matching CRC beside a rejection, and two CRC parts where the first mismatches and the second must still be marked handled with its own true result. For availability: a nested rejection in the selected part gives false with skip true, while the same rejection in a neighbouring part leaves the preset available.

@@ -2,7 +2,8 @@
  * Shared callbacks for the preset macro actions. They include success tests applied to a command's
  * reply, and execution checks that read earlier results and set skip to tell skipping apart from a
  * plain refusal. Target-type tests serve as support checks. All members are static and keep no
- * state.
+ * state. The success tests and the availability check look for rejections at every depth of a
+ * reply, so a part that is itself an aggregate is judged by everything it holds.
  */
 using DalroVio.Audio.Common.Adau.Commands;
 using DalroVio.Audio.Common.Adau.Operations;
@@ -16,6 +17,7 @@
 using DalroVio.Macroing;
 using DalroVio.Network;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalroVio.Audio.Extensions.PresetManager.Actions
@@ -24,42 +26,38 @@
     {
         public static bool HasSucceededIfNotRejected(Command command, Operation operation)
         {
-            if (operation is BaseAggregatedOperation)
-            {
-                // An aggregated reply succeeds only if none of its parts is a rejection, and an
-                // empty aggregate counts as success.
-                return ((BaseAggregatedOperation)operation).Operations.FirstOrDefault(op => op is ReportReject) == null;
-            }
-            return !(operation is ReportReject); // for single: succeeded if not rejected (ACK or non-Ack resp are the same)
+            // Single reply: succeeded if not rejected (ACK or non-Ack resp are the same).
+            // Aggregated reply: succeeded only if no part, at any depth, is a rejection. An empty
+            // aggregate counts as success.
+            return !HasRejection(operation);
         }
 
         public static bool HasSucceededIfCrcHasGoneWell(Command command, Operation operation)
         {
-            // Starts as true, so a reply that is not an AggregatedOperation, or that holds no CRC
-            // operation, counts as success.
-            bool isok = true;
-            var aggregatedOp = operation as AggregatedOperation;
-            if (aggregatedOp != null)
+            // A rejection anywhere in the reply is a failure, whatever its CRC operations say.
+            // Without a rejection, a reply that holds no CRC operation counts as success.
+            bool isok = !HasRejection(operation);
+            foreach (var crcplset in EnumerateReply(operation).OfType<CRCPresetOperation>())
             {
-                var crcops = aggregatedOp.Operations.Where(x => x is CRCPresetOperation);
-                foreach (var op in crcops)
-                {
-                    ushort crccleint = 0;
-                    ushort crcdevice = 0;
-                    var crcplset = op as CRCPresetOperation;
-                    if (crcplset != null)
-                    {
-                        crccleint = (crcplset.Command as CrcPresetCommand).CrcToBechecked;
-                        crcdevice = crcplset.PresetCRC;
-                        // Each CRC part is marked handled with its own match result, and the
-                        // overall result is false if any one of them mismatches.
-                        crcplset.Result.Handled = true;
-                        crcplset.Result.Result = crccleint == crcdevice;
-                    }
-                    isok &= (crccleint == crcdevice);
-                }
+                // No early exit: every CRC operation has to be marked with its own result, even
+                // when the overall result is already false.
+                isok &= CheckCrc(crcplset);
             }
             return isok;
+        }
+
+        /// <summary>
+        /// Compares the CRC reported by the device with the one carried by the command, and marks
+        /// the operation as handled with the outcome.
+        /// </summary>
+        private static bool CheckCrc(CRCPresetOperation crcplset)
+        {
+            ushort crcclient = (crcplset.Command as CrcPresetCommand).CrcToBechecked;
+            ushort crcdevice = crcplset.PresetCRC;
+            bool ismatch = crcclient == crcdevice;
+            crcplset.Result.Handled = true;
+            crcplset.Result.Result = ismatch;
+            return ismatch;
         }
 
         #region CanExecute
@@ -89,10 +87,11 @@
                 var dataFieldValues = (BaseAggregatedOperation)firstResult;
                 // For an aggregated first result, part presetIndex + 1 is checked and part 0 never
                 // is. Example: presetIndex 2 needs at least four parts and is skipped if part 3 is
-                // a rejection.
+                // a rejection or an aggregate that holds one. Rejections in the other parts concern
+                // other presets and are not looked at.
                 if (dataFieldValues.Operations.Count() > presetIndex + 1)
                 {
-                    skip = dataFieldValues.Operations.ElementAt(presetIndex + 1) is ReportReject;
+                    skip = HasRejection(dataFieldValues.Operations.ElementAt(presetIndex + 1));
                     return !skip;
                 }
             }
@@ -115,6 +114,41 @@
         {
             skip = false;
             return true;
+        }
+
+        #endregion
+
+        #region Reply inspection
+
+        /// <summary>
+        /// Tells whether the reply is a rejection or holds one at any depth.
+        /// </summary>
+        private static bool HasRejection(object reply)
+        {
+            return EnumerateReply(reply).Any(op => op is ReportReject);
+        }
+
+        /// <summary>
+        /// Gives the reply itself, then, if it is an aggregate, all of its parts at every depth.
+        /// </summary>
+        private static IEnumerable<object> EnumerateReply(object reply)
+        {
+            // The aggregate is given as well as its parts, so callers can test any node by type
+            // and a single reply needs no separate treatment.
+            yield return reply;
+
+            var aggregate = reply as BaseAggregatedOperation;
+            if (aggregate == null)
+            {
+                yield break;
+            }
+            foreach (var part in aggregate.Operations)
+            {
+                foreach (var node in EnumerateReply(part))
+                {
+                    yield return node;
+                }
+            }
         }
 
         #endregion
